Ability levels cannot be queried reliably. Reading or setting a level throws if the ability list has not been imported yet, and a result of 0 may mean either that the user lacks the ability or that it is owned at level 0. An import that fails part way also leaves a truncated list behind.

Before any import, levels should read as 0 and setting one should report failure. Callers need a way to ask whether an ability is owned, and whether the list has been loaded at all. A failed import should leave the earlier levels untouched.

The container holds its data in mJobAbilityLevelList, which has no initial value. It becomes a real list only when ImportFromJSON finds the "list_" key. Both GetJobAbilityLevel and SetJobAbilityLevel go straight to mJobAbilityLevelList.Where, and calling that on null throws an ArgumentNullException. A screen that asks for a level too early therefore gets an exception from inside a LINQ call, which says little about the real cause.

The second weakness is in what a successful read means. GetJobAbilityLevel starts from 0 and overwrites it only when an entry is found, so an absent id and an entry stored at level 0 look identical. The present comment admits as much. SetJobAbilityLevel does tell them apart through its bool, but only by writing a level, which is no way to ask a question.

The third is in the import. The field is assigned a new empty list before "list_" is even cast, and entries are then added directly to that field. If the cast fails or data.ImportFromJSON throws, the old levels are already gone and the field holds whatever was read up to that point. From then on the accessors answer from that fragment as if it were complete.

These belong together, because they are all about whether an answer can be trusted. There are three situations a caller may need to separate: nothing loaded yet, loaded but not owned, and owned at some level including 0. I want the level accessors to stay simple and safe, with two small queries beside them, HasJobAbility and IsJobAbilityListImported, that make the distinction explicit.

Starting the field as an empty list would be the shortest cure for the exception, but it would erase the difference between a user with no abilities and data that has not arrived. Null already carries exactly that meaning, so I keep it and let IsJobAbilityListImported report it. That avoids a separate flag that would have to be kept in step with the list. Changing GetJobAbilityLevel to return something like -1 for an absent id is also out, since existing callers may well add or compare the result and rely on 0.

With three members needing the same search, it should live in one place. FindJobAbilityLevel returns null when there is no list and otherwise the first entry whose JobAbilityId matches. I considered a dictionary keyed by id, but the search is not the problem here, and duplicate ids would need special handling to preserve the rule that the first entry wins. FirstOrDefault with the same comparison keeps that rule without any extra work, for reads, writes and the ownership query alike.

Take an imported list with id 12 at level 0 and id 30 at level 3. Today GetJobAbilityLevel gives 0 for 12, 3 for 30 and 0 for an absent 99, and those results stay the same. What is new is that HasJobAbility gives true for 12 and 30 and false for 99. On a container that has imported nothing, GetJobAbilityLevel(30) throws today; it will return 0, while SetJobAbilityLevel(30, 5) will return false and store nothing. IsJobAbilityListImported is false at that point, so a caller that cares can find out why.

For the import, I collect entries in a local list and assign the field only after the reading is finished. Suppose those two levels are loaded and a later array has a good entry for id 12 followed by one on which data.ImportFromJSON throws. Today the field ends up with the single new entry and id 30 silently reads as 0. With the late assignment the exception still reaches the caller, but id 30 still reads as 3. If the very first import fails this way, the container continues to report that nothing is imported, which is the truthful answer. A dictionary without "list_" leaves the field alone, as before.

An empty array deserves care: it produces an empty list, not null, so it counts as imported and every ability is simply not owned. The tolerance for early calls has a cost, because a mistake in call order no longer announces itself with an exception. I accept that because the import state can now be asked for directly, but the header comment has to describe the new behaviour, since its statement about throwing becomes false. The two new public members are probably picked up by the script binding in the same way as the existing accessors, since only the import method carries CpLuaIgnoreBind; whether bindings need regenerating still has to be checked.

A test should pin the state before import: level 0, a failed set, no ownership and no imported list. It should then cover an empty array, an owned ability at level 0 beside an absent id, and duplicate ids where reading and writing both hit the first entry. Finally it should import valid data, run an import that throws on a later entry, and assert both that the exception surfaces and that the earlier levels are intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's ability levels as a list rebuilt from a JSON "list_" array, and reads or writes
- * a level by ability id. Both accessors use the first entry with the id. The list stays null until
- * an import has seen the "list_" key, so calling either accessor before that throws.
+ * a level by ability id. Every lookup uses the first entry with the id. The list stays null until
+ * an import has read a whole "list_" array; before that no ability counts as owned, levels read
+ * as 0 and cannot be set, and IsJobAbilityListImported is false.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// <summary>アビリティリスト</summary>
     private List<CpJobAbilityLevel> mJobAbilityLevelList;
 
+    /// <summary>
+    /// アビリティリストがインポート済みか
+    /// </summary>
+    public bool IsJobAbilityListImported
+    {
+      // An imported empty list counts as imported; only a missing one does not.
+      get { return mJobAbilityLevelList != null; }
+    }
+
 
     /// <summary>
     /// 条件にあったデータで探索
@@ -28,16 +38,26 @@
     /// <returns>指定したアビリティレベル</returns>
     public Int32 GetJobAbilityLevel(Int32 _id)
     {
-      // An id not in the list reads as level 0, the same as a stored 0.
+      // An id not in the list reads as level 0, the same as a stored 0; HasJobAbility tells the
+      // two apart.
       int ret = 0;
 
-      var alist = mJobAbilityLevelList.Where(n => (n.JobAbilityId == _id));
-      CpJobAbilityLevel n = alist.FirstOrDefault();
-      if (n != null)
+      CpJobAbilityLevel data = FindJobAbilityLevel(_id);
+      if (data != null)
       {
-        ret = n.JobAbilityLevel;
+        ret = data.JobAbilityLevel;
       }
       return ret;
+    }
+
+    /// <summary>
+    /// アビリティを所持しているか（レベル0でも所持とみなす）
+    /// </summary>
+    /// <param name="_id">検索するアビリティid</param>
+    /// <returns>所持しているか</returns>
+    public bool HasJobAbility(Int32 _id)
+    {
+      return FindJobAbilityLevel(_id) != null;
     }
 
     /// <summary>
@@ -48,14 +68,14 @@
     /// <returns>設定できたか</returns>
     public bool SetJobAbilityLevel(Int32 _id, Int32 _lv)
     {
-      // Only existing entries change; an unknown id adds nothing and returns false.
+      // Only existing entries change; an unknown id adds nothing and returns false, as does any
+      // id before the first import.
       bool ret = false;
 
-      var alist = mJobAbilityLevelList.Where(n => (n.JobAbilityId == _id));
-      CpJobAbilityLevel n = alist.FirstOrDefault();
-      if (n != null)
+      CpJobAbilityLevel data = FindJobAbilityLevel(_id);
+      if (data != null)
       {
-        n.JobAbilityLevel = _lv;
+        data.JobAbilityLevel = _lv;
         ret = true;
       }
 
@@ -73,9 +93,9 @@
     {
       if (dic.ContainsKey("list_"))
       {
-        // Each import with the key replaces the whole list; without the key the previous list
-        // stays.
-        mJobAbilityLevelList = new List<CpJobAbilityLevel>();
+        // Each import with the key replaces the whole list, but only once every entry has been
+        // read. Without the key, or when reading throws, the previous list stays.
+        var importList = new List<CpJobAbilityLevel>();
 
         CpJobAbilityLevel data;
         List<object> list = (List<object>)dic["list_"];
@@ -85,10 +105,25 @@
           {
             data = new CpJobAbilityLevel();
             data.ImportFromJSON(n);
-            mJobAbilityLevelList.Add(data);
+            importList.Add(data);
           }
         }
+        mJobAbilityLevelList = importList;
       }
+    }
+
+    /// <summary>
+    /// 指定したidの最初のデータを探索
+    /// </summary>
+    /// <param name="_id">検索するアビリティid</param>
+    /// <returns>該当データ。未所持またはインポート前はnull</returns>
+    private CpJobAbilityLevel FindJobAbilityLevel(Int32 _id)
+    {
+      if (mJobAbilityLevelList == null)
+      {
+        return null;
+      }
+      return mJobAbilityLevelList.FirstOrDefault(n => (n.JobAbilityId == _id));
     }
 
   }
